Requests in an HttpRequestQueue start strictly in arrival order, so something the user is waiting on, such as a sign-in or a purchase, sits behind every background call queued earlier, even though the class summary promises prioritising. Callers should be able to mark an operation as high priority when adding it, so that it starts ahead of waiting normal ones. Retried attempts must keep that priority, and a steady flow of urgent requests must not hold normal ones back forever. Callers that state no priority must see the same order and results as today.

The class summary says the queue is there to operate operations and prioritise them, but nothing in the code does the second part. There is one ConcurrentQueue named queue, Enqueue appends every handle to it, and Check takes the oldest handle that is not cancelled. The order of start is therefore the order of arrival, whatever the request is for.

That matters because the queue exists to hold things back. While the running count has reached ConcurrentRequestLimit, everything else waits, and the wait of a new request grows with the backlog in front of it. A caller that knows its request is urgent has no way to say so, since AddOperation takes only the operation. HttpRequestManager builds one queue per QueueId, with separate auth queues, so some separation exists already, but inside a single queue there is none.

The first decision is where the priority comes from. It could be a property on the operation, but that means changing an interface that other classes probably implement, and every one of them would need an answer. The urgency also belongs to the call more than to the request: the same endpoint may be polled in the background or triggered by a button. So I let the caller pass it to AddOperation, as a small public enum nested in the queue class.

I keep the two single-argument AddOperation methods as real methods that forward with normal priority, and do not give the existing ones an optional parameter. Source calls would compile either way, but a method group passed as a delegate, or an assembly compiled earlier, would not survive a changed signature. The tests call AddOperation with just an operation, and those calls still bind to the same signatures. The forwarding methods return the task of the async overload directly, so a failure still arrives through the task.

The retry branch deserves attention. When the policy is needed, each attempt creates a fresh operation and goes through AddOperation again. If the priority were applied only to the first pass, an urgent request that failed once would rejoin as a normal one, exactly when it is already late. The lambda therefore captures the priority and hands it on for every attempt, and the path without retry does the same.

For storage I considered one sorted list, which would need its own insertion rule and a stable tie-break to keep arrival order among equals. Two ConcurrentQueue instances give that for free: each is first in, first out, and Enqueue merely picks one. Enqueue can also go on appending before it calls Check, as it does now. I rename the existing field to normalQueue, because queue would be a misleading name beside highPriorityQueue.

Always emptying the high priority queue first would be the shortest rule, but it has an obvious failure: if urgent requests keep arriving at least as fast as slots free up, normal ones never start. Their callers would wait on DequeueEvent until something cancelled them. So I count how many high priority handles start in a row while normal work is waiting, and after four of them a normal handle gets the next slot. Four is a judgement, not a measurement; it keeps urgent work clearly ahead and still bounds the delay.

The streak should only reflect starts that actually passed somebody over. If normalQueue is empty when a high priority handle starts, the streak goes back to zero, so a long run of urgent requests on an otherwise idle queue does not use up the allowance. It also returns to zero whenever the selection reaches normal work. The counter is read and written only from within Check, whose lock already covers the dequeue, so it needs no synchronisation of its own.

Take a limit of 1 with request A running, then normal B and then high priority C added. Today there is no way to mark C, so when A finishes Check dequeues B, and C waits for B as well. With the new selection, A finishing makes Check look at highPriorityQueue first, C starts, the streak becomes 1 because B is still waiting, and B starts when C finishes.

Now take the same busy slot with normal N waiting and six urgent requests H1 to H6 queued. The first four starts are H1, H2, H3 and H4, which take the streak from 0 to 4. At the next free slot the streak has reached MaxHighPriorityStreak, so N starts and the streak is cleared. H5 and H6 follow, and as normalQueue is empty by then, the streak stays at 0. Were all seven normal, highPriorityQueue would be empty each time and the order would be plain arrival order, as it is now.

Cancellation has to keep working as before. The present loop throws away cancelled handles until it finds a live one or the queue runs dry, and does not signal them because the token registration has already woken their callers. I move that loop into a helper that works on either queue. It matters for the streak too: when normal work is due but every normal handle turns out to be cancelled, the helper reports nothing and selection falls back to the high priority queue, so the free slot is not wasted.

One imprecision remains and I accept it. A cancelled normal handle still sitting in normalQueue makes IsEmpty false, so the streak can rise although no live normal request is waiting. The worst outcome is that a normal request arriving shortly afterwards gets its turn a little sooner than it strictly should. Scanning the queue for live handles on every start would cost more than that is worth.

High priority does not interrupt anything that is already running, and it does not raise the limit. Check still moves at most one handle into runningRequests per call and sets its DequeueEvent, so the concurrency guarantee is untouched; only the choice of handle differs. An enum value outside the two defined ones falls into the normal queue, which is the harmless side. The header comment speaks of one FIFO queue and of a lock guarding the count and the dequeue, so it needs to describe both queues and the streak.

Tests should use a limit of 1 and an operation whose send is held open. One should pin that a high priority operation added after a normal one starts first, and another that equal priorities keep arrival order. A third should queue one normal and more than four urgent operations and check that the normal one starts fifth. Two more are worth having: a retried urgent operation that overtakes waiting normal work on its second attempt, and a cancelled normal handle that is due for its turn and must not leave the slot idle.

@@ -1,10 +1,11 @@
 /*
- * Limits how many operations run at once on one HttpClient. AddOperation puts a handle in a FIFO
- * queue and waits on its DequeueEvent. Check runs after every enqueue and every finish, and while
- * the running count is below ConcurrentRequestLimit it moves at most one waiting handle into
- * runningRequests and signals it. The woken caller sends the request, then RemoveAndCheck frees
- * its slot and lets the next one start. runningRequests doubles as the lock guarding both the
- * count and the dequeue.
+ * Limits how many operations run at once on one HttpClient. AddOperation puts a handle in one of
+ * two FIFO queues, high priority or normal, and waits on its DequeueEvent. Check runs after every
+ * enqueue and every finish, and while the running count is below ConcurrentRequestLimit it moves
+ * at most one waiting handle into runningRequests and signals it. High priority handles go first,
+ * but after MaxHighPriorityStreak of them in a row a waiting normal handle gets its turn. The
+ * woken caller sends the request, then RemoveAndCheck frees its slot and lets the next one start.
+ * runningRequests doubles as the lock guarding the count, the dequeue and the streak.
  */
 using AiUnity.NLog.Core;
 using JetBrains.Annotations;
@@ -20,15 +21,33 @@
 namespace Sydenor.Backend.Http.RequestManager
 {
     /// <summary>
-    /// Queue to API operations. Operate operation, prioritize etc.
+    /// Queue to API operations. Limits how many run at once and starts high priority ones first.
     /// </summary>
     public class HttpRequestQueue
     {
+        /// <summary>
+        /// Decides which waiting operation starts first. Running operations are never interrupted.
+        /// </summary>
+        public enum RequestPriority
+        {
+            Normal,
+            High
+        }
+
+        // How many high priority operations may start in a row while normal ones are waiting.
+        private const int MaxHighPriorityStreak = 4;
+
         private static readonly NLogger log = SydenorLogger.GetLogger();
 
         private static bool Debug => log.IsDebugEnabled && AppConfig.DebugWebRequestManagerOperations;
 
-        private readonly ConcurrentQueue<RequestOperationHandle> queue = new ConcurrentQueue<RequestOperationHandle>();
+        private readonly ConcurrentQueue<RequestOperationHandle> normalQueue = new ConcurrentQueue<RequestOperationHandle>();
+
+        private readonly ConcurrentQueue<RequestOperationHandle> highPriorityQueue = new ConcurrentQueue<RequestOperationHandle>();
+
+        // High priority operations started in a row while normal ones were waiting. Only touched
+        // under the runningRequests lock.
+        private int highPriorityStreak;
 
         private readonly List<RequestOperationHandle> runningRequests = new List<RequestOperationHandle>();
 
@@ -45,7 +64,15 @@
 
         public HttpClient HttpClient { get; }
 
-        public async Task<HttpResponseMessage> AddOperation(IHttpApiOperation operation)
+        public Task<HttpResponseMessage> AddOperation(IHttpApiOperation operation)
+        {
+            return AddOperation(operation, RequestPriority.Normal);
+        }
+
+        /// <summary>
+        /// Queues the operation with the given priority. Every retry attempt keeps that priority.
+        /// </summary>
+        public async Task<HttpResponseMessage> AddOperation(IHttpApiOperation operation, RequestPriority priority)
         {
             // With a retry policy, each attempt builds a new request operation through
             // CreateOperation and queues it separately, since a sent request message cannot be
@@ -55,14 +82,22 @@
                 return await operation.RetryPolicy.SendRequest(async token =>
                 {
                     var newOperation = operation.CreateOperation();
-                    return await AddOperation(newOperation);
+                    return await AddOperation(newOperation, priority);
                 });
             }
 
-            return await AddOperation(operation.CreateOperation());
-        }
-
-        public async Task<HttpResponseMessage> AddOperation(IHttpRequestOperation operation)
+            return await AddOperation(operation.CreateOperation(), priority);
+        }
+
+        public Task<HttpResponseMessage> AddOperation(IHttpRequestOperation operation)
+        {
+            return AddOperation(operation, RequestPriority.Normal);
+        }
+
+        /// <summary>
+        /// Queues the operation with the given priority.
+        /// </summary>
+        public async Task<HttpResponseMessage> AddOperation(IHttpRequestOperation operation, RequestPriority priority)
         {
             var handle = new RequestOperationHandle(operation);
             try
@@ -74,7 +109,7 @@
                     log.Debug($"ENQUEUED (queue: {QueueId}): {operation.GetRequestId()}");
                 }
 
-                Enqueue(handle);
+                Enqueue(handle, priority);
 
                 // The wait also ends when the operation's token is cancelled, because the handle
                 // registers DequeueEvent.Set on it; the check below then throws.
@@ -122,9 +157,16 @@
             Check();
         }
 
-        private void Enqueue(RequestOperationHandle operation)
-        {
-            queue.Enqueue(operation);
+        private void Enqueue(RequestOperationHandle operation, RequestPriority priority)
+        {
+            if (priority == RequestPriority.High)
+            {
+                highPriorityQueue.Enqueue(operation);
+            }
+            else
+            {
+                normalQueue.Enqueue(operation);
+            }
 
             Check();
         }
@@ -143,21 +185,52 @@
 
                 RequestOperationHandle handle;
 
-                // Cancelled handles are dropped from the queue here without being signalled by
-                // Check; their callers were already woken by the token registration.
-                do
-                {
-                    if (!queue.TryDequeue(out handle))
-                    {
-                        return;
-                    }
-                }
-                while (handle.Operation.IsCancelled);
+                if (!TryDequeueNext(out handle))
+                {
+                    return;
+                }
 
                 runningRequests.Add(handle);
 
                 handle.DequeueEvent.Set();
             }
+        }
+
+        // Must be called under the runningRequests lock.
+        private bool TryDequeueNext(out RequestOperationHandle handle)
+        {
+            // Normal operations are due a turn, so that a steady flow of high priority ones
+            // cannot keep them waiting forever.
+            if (highPriorityStreak >= MaxHighPriorityStreak && TryDequeueActive(normalQueue, out handle))
+            {
+                highPriorityStreak = 0;
+                return true;
+            }
+
+            if (TryDequeueActive(highPriorityQueue, out handle))
+            {
+                // Only starts that pass over waiting normal operations count.
+                highPriorityStreak = normalQueue.IsEmpty ? 0 : highPriorityStreak + 1;
+                return true;
+            }
+
+            highPriorityStreak = 0;
+            return TryDequeueActive(normalQueue, out handle);
+        }
+
+        private static bool TryDequeueActive(ConcurrentQueue<RequestOperationHandle> source, out RequestOperationHandle handle)
+        {
+            // Cancelled handles are dropped from the queue here without being signalled by
+            // Check; their callers were already woken by the token registration.
+            while (source.TryDequeue(out handle))
+            {
+                if (!handle.Operation.IsCancelled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CheckedOperationCancelled(IRequestOperation operation)
